Choosing an item that opens the Dressing dialog removes the selected cart line before the dialog is shown. If the user then cancels, the original line is gone and nothing replaces it. A cancelled dialog should leave the cart exactly as it was.

MenuButton_Click first reads the quantity, price and type number of the selected line. It then calls DgvCart.Rows.RemoveAt on it and only afterwards decides how to build the replacement. The single-price path always adds a new row. The Dressing path only adds one when ShowDialog returns OK. Any other result falls through to t.Dispose(), and the existing comment admits that "no row replaces the one removed earlier". One press of Cancel therefore silently drops an offer line, and the user has to rebuild it by hand.

One option is to defer the RemoveAt until after the dialog returns OK. That would change which row the newly added line sits next to, and how the tick and refresh sequence runs in both paths. I prefer to leave the existing flow alone. Before removing the row, I take a snapshot of its cell values, its index and its height, and in an else branch of the dialog result I put that snapshot back. The snapshot copies every cell value into an object array sized from the row's own cell count. The array feeds DataGridViewRowCollection.Insert(int, params object[]), so all eleven columns come back, including the SORT-related ones and the free-dressing count. The height matters because half-and-half lines were given 82 pixels and would otherwise shrink to the default.

Inserting at the old index restores the original order, so no re-sort is needed. After removal, the row count is at least the old index, so the insert is always in range. The restored row is made current and selected. DisableSwap still runs afterwards and refreshes the form, so the totals are recalculated. The OK path and the single-price path are unchanged. A test should select a line, drive the dialog path with a non-OK result, and check that the cart still holds the same values at the same index with the same height.

For example, take a line "2 | AQ12S2M3… | Pizza (Large) | 15.00". Today, clicking a two-size item and cancelling leaves the cart one row shorter. With the snapshot in place, the same line reappears at its old position with "15.00" in column 3.

@@ -52,8 +52,16 @@
                 // The clicked button's AccessibleDescription becomes column 4 of the new row in
                 // the single-price path.
                 string addinstructioninfo = @this.AccessibleDescription;
+                // Keep the values, height and position of the selected row so a cancelled
+                // Dressing dialog can put the original line back.
+                DataGridViewRow removedRow = DgvCart.SelectedRows[0];
+                int removedIndex = removedRow.Index;
+                int removedHeight = removedRow.Height;
+                object[] removedValues = new object[removedRow.Cells.Count];
+                for (int c = 0; c < removedRow.Cells.Count; c++)
+                    removedValues[c] = removedRow.Cells[c].Value;
                 // Remove the selected row from the cart.
-                DgvCart.Rows.RemoveAt(DgvCart.SelectedRows[0].Index);
+                DgvCart.Rows.RemoveAt(removedIndex);
 
                 // Iterate through each control on the panel and update the selected menu item's appearance and properties.
                 foreach (Control item in pnlMenu.Controls)
@@ -256,8 +264,16 @@
                             DgvCart.Refresh();
                             Offerdetails_Refresh();
                         }
-                        // The dialog is disposed whatever it returns; on any result but OK no row
-                        // replaces the one removed earlier.
+                        else
+                        {
+                            // Any result but OK puts the original line back at its old position
+                            // with its old height and makes it current again.
+                            DgvCart.Rows.Insert(removedIndex, removedValues);
+                            DgvCart.Rows[removedIndex].Height = removedHeight;
+                            DgvCart.CurrentCell = DgvCart[0, removedIndex];
+                            DgvCart.CurrentRow.Selected = true;
+                        }
+                        // The dialog is disposed whatever it returns.
                         t.Dispose();
 
                     }
